Startup consists of four parts: engine initialization, the data load, the services load and the app settings. The context only reports on the data load. Code that wants to know whether the app is ready, or how far along it is, must hold the services request and track the rest itself.

The context should report which parts are done, give overall progress, and notify interested code when that changes while the app runs. Starting a load again should make that part, including IsDriveEngineLoaded, read as unfinished at once. After quit, nothing should read as finished. First-time loading must otherwise behave as it does today.

The context is the object through which the app starts up, yet it can say very little about how startup is going. Its only public answer is IsDriveEngineLoaded, backed by a private bool that Update recomputes each frame from the latest data request. The engine initialization leaves a private flag behind, the services load hands its request to the caller and keeps no reference, and the app settings step ends after its two OnApplicationStarted calls without recording that it finished.

So anyone who wants the simple answer "is the app ready" has to collect it by hand: keep the services request, poll its State, poll IsDriveEngineLoaded, and remember that the other two calls were made. A loading screen is the obvious consumer, and AppLoadingView already calls DriveEngineContext.Initialize, so it probably does some of this bookkeeping. The knowledge belongs here, because this class is where all four calls happen.

There is a second weakness in the one answer that does exist. LoadDriveEngineDataAsync swaps in a new request but leaves the bool alone, and the bool only catches up on the next Update. In between, the property describes the old load. The quit path has a similar problem: the engine is destroyed, but the bool keeps whatever Update last wrote, so the context can still claim that data is loaded in an engine that is gone.

I want one piece of state that covers all four parts. A nested flags enum, StartupSteps, fits well: the parts are independent, the order is up to the callers, and a set expresses "data and settings are done, services are not" without inventing an order. A linear stage value would be simpler to read, but it would force a sequence that these methods do not enforce, and it would have no honest value when services finish before the data.

Four separate bools are the other option the existing code suggests, since _IsDriveEngineInitialized and _IsDriveEngineLoaded already look like that. I decide against it because every change would need its own comparison and notification. With one field, a single private method, SetStartupStep, can compute the new set, return if nothing changed, store it and then raise the event. IsDriveEngineLoaded becomes a view onto the data step, so the two can never disagree.

For the two asynchronous parts I keep polling. The current code already compares State with LoadDataAsyncRequest.States.Success every frame, and I have no basis for relying on a completion callback on that request type. Polling also means listeners are called from Update rather than from whatever code changes the state. The comparison stays exact: any state other than Success counts as not complete, and a state that leaves Success withdraws the step, which is what the present bool does too.

LoadServices has to store its request for this to work. I store it and withdraw the services step before ApplicationServices.Initialize runs, so that a repeated services load is not reported as complete while it is being set up. The caller still receives the same object. Whether that object always ends in Success depends on ApplicationServices, which is probably the case but has to be checked, because overall completion now rests on it.

The event, StartupStepsChanged, carries no argument on purpose. A listener may react to a finished step by starting another load, which raises the event again from inside the first one. If the set were passed along, a later listener would receive the newer set first and then the older one. With a plain Action each listener reads the current property, and since SetStartupStep stores the value before it raises the event, that reading is always up to date. Each step change raises its own notification, so data and services finishing in the same frame produce two.

Take a first run where the engine is initialized and the data request reaches Success while services are still pending. After the next Update the present lines give IsDriveEngineLoaded as true and say nothing more. Under the new lines it is also true, CompletedStartupSteps holds DriveEngineInitialized and DriveEngineData, StartupProgress is 2 out of 4, so 0.5, and IsStartupComplete is false. It becomes true once services succeed and the settings are loaded.

Now take a reload after a successful load. Today, right after LoadDriveEngineDataAsync returns, IsDriveEngineLoaded is still true until Update looks at the new request. With the new lines it is false as soon as the method returns, and listeners hear about the withdrawal. If the new request is already successful by the next Update, the step returns then. On a first load nothing differs, because the step is not set and withdrawing it is a no-op.

On quit I clear the set and drop both requests after the engine is destroyed. Dropping the requests matters: if Update runs once more, it would otherwise read Success from the old request and mark the step again. I do not raise the event there, because listeners are probably being torn down at the same moment and there is nothing useful for them to do. Code that reads IsDriveEngineLoaded late in shutdown now gets false, which is the truthful answer, though any such reader is worth a check.

_IsDriveEngineInitialized stays as its own field and is not cleared on quit. It appears to guard against initializing the engine twice, and merging it with the new step would change what happens if someone calls InitializeDriveEngine after quitting. The step is marked right after that field is set, once Initialize has returned, so an exception from the engine leaves it incomplete. The settings step is likewise marked only after both OnApplicationStarted calls return.

A listener that throws will propagate its exception into whichever method changed the step. I accept that, as it is ordinary event behaviour, and the state is already stored by then. StartupProgress derives its total by walking the bits of All, so a step added later counts automatically as long as it takes the next bit and joins All. IsStartupComplete compares against the same All value, which keeps the two in agreement.

Tests should pin down the set after each of the four calls, in more than one order, with progress at 0.5 for two steps and 1 for all. They should check that the event fires once per change and stays silent on an Update that changes nothing, that a repeated data load reads as unfinished before the next Update, and that nothing is complete after quit even if Update runs again. StartTests already asserts that IsDriveEngineLoaded is true after a load, and that has to keep passing untouched.

@@ -2,9 +2,10 @@
  * Keeps one persistent Unity component that drives the DriveEngine plugin's lifecycle for the app.
  * Initialize adds a GameObject carrying this component when none is registered. Awake registers
  * the first instance, destroys any later duplicate and keeps the survivor across scene loads.
- * Callers then initialize the engine, start an asynchronous data load whose state Update copies
- * into IsDriveEngineLoaded each frame, load services and load app settings. On quit the engine is
- * destroyed.
+ * Callers then initialize the engine, start an asynchronous data load, load services and load app
+ * settings. Each of these is a startup step: Update polls the two load requests every frame, and
+ * StartupStepsChanged fires when the set of completed steps changes. On quit the engine is
+ * destroyed and the steps are cleared without firing it.
  */
 using Cyvavio;
 using Cyvavio.DriveEngine;
@@ -14,6 +15,20 @@
 namespace Cyvavio {
   public sealed class DriveEngineContext : MonoBehaviour {
     /// <summary>
+    /// The independent parts of startup. A completed step can be withdrawn again, for example when
+    /// its load is started a second time.
+    /// </summary>
+    [Flags]
+    public enum StartupSteps {
+      None = 0,
+      DriveEngineInitialized = 1 << 0,
+      DriveEngineData = 1 << 1,
+      Services = 1 << 2,
+      AppSettings = 1 << 3,
+      All = DriveEngineInitialized | DriveEngineData | Services | AppSettings
+    }
+
+    /// <summary>
     /// Native dev-features flag captured by LoadAppSettings; it stays null until then, and
     /// CachedAreNativeDevFeaturesEnabled reads null as false.
     /// </summary>
@@ -21,6 +36,8 @@
 
     private bool _IsDriveEngineInitialized = false;
     private LoadDataAsyncRequest _DriveEngineLoadDataRequest = null;
+    private LoadDataAsyncRequest _ServicesLoadRequest = null;
+    private StartupSteps _CompletedStartupSteps = StartupSteps.None;
 
     private static DriveEngineContext _sInstance;
     public static DriveEngineContext sInstance { 
@@ -35,8 +52,37 @@
       } 
     }
 
-    private bool _IsDriveEngineLoaded;
-    public bool IsDriveEngineLoaded { get { return _IsDriveEngineLoaded; } }
+    /// <summary>
+    /// Raised after a step is completed or withdrawn. It carries no argument because a listener may
+    /// itself change the steps; read CompletedStartupSteps for the current set.
+    /// </summary>
+    public event Action StartupStepsChanged;
+
+    public StartupSteps CompletedStartupSteps { get { return _CompletedStartupSteps; } }
+
+    public bool IsDriveEngineLoaded { get { return IsStartupStepComplete(StartupSteps.DriveEngineData); } }
+
+    public bool IsStartupComplete { get { return IsStartupStepComplete(StartupSteps.All); } }
+
+    /// <summary>
+    /// Share of the startup steps that are complete, from 0 to 1. Every step weighs the same.
+    /// </summary>
+    public float StartupProgress {
+      get {
+        int total = 0;
+        int completed = 0;
+        // The steps occupy consecutive bits from 1 upwards, so the walk ends at the first bit
+        // that All does not contain.
+        for (int bit = 1; ((int)StartupSteps.All & bit) != 0; bit <<= 1) {
+          total++;
+          if (((int)_CompletedStartupSteps & bit) != 0) {
+            completed++;
+          }
+        }
+
+        return (float)completed / total;
+      }
+    }
 
     #region Unity Monobehaviour Methods
     private void Awake() {
@@ -51,11 +97,10 @@
     }
 
     private void Update() {
-      // Recomputed every frame from the latest request, so the flag is false until the state
+      // Recomputed every frame from the latest requests, so a step is incomplete until its state
       // reaches Success and would drop back if the state changed again.
-      if (null != _DriveEngineLoadDataRequest) {
-        _IsDriveEngineLoaded = (_DriveEngineLoadDataRequest.State == LoadDataAsyncRequest.States.Success);
-      }
+      RefreshLoadStep(StartupSteps.DriveEngineData, _DriveEngineLoadDataRequest);
+      RefreshLoadStep(StartupSteps.Services, _ServicesLoadRequest);
     }
 
     private void OnApplicationQuit() {
@@ -66,6 +111,12 @@
       }
       
       DriveEngine.DriveEngine.Destroy();
+
+      // The requests are dropped too, or a late Update would mark their steps complete again.
+      // Listeners are not told, since the app is going away.
+      _DriveEngineLoadDataRequest = null;
+      _ServicesLoadRequest = null;
+      _CompletedStartupSteps = StartupSteps.None;
     }
     #endregion
 
@@ -96,18 +147,24 @@
 
       DriveEngine.DriveEngine.Initialize();
       _IsDriveEngineInitialized = true;
+      SetStartupStep(StartupSteps.DriveEngineInitialized, true);
     }
 
     public LoadDataAsyncRequest LoadDriveEngineDataAsync() {
       DAS.Info("DriveEngineContext.LoadDriveEngineDataAsync", "Started loading Drive Engine data asynchronously");
       // Replaces any earlier request, so Update tracks only the most recent load.
       _DriveEngineLoadDataRequest = DriveEngine.DriveEngine.LoadDataAsync();
+      // A repeated load must not report the earlier load's success until the next Update.
+      SetStartupStep(StartupSteps.DriveEngineData, false);
       return _DriveEngineLoadDataRequest;
     }
 
     public LoadDataAsyncRequest LoadServices() {
       var loadDataRequest = new LoadDataAsyncRequest();
       DAS.Info("DriveEngineContext.LoadServices", String.Empty);
+      // Tracked like the data load: Update follows the most recent request only.
+      _ServicesLoadRequest = loadDataRequest;
+      SetStartupStep(StartupSteps.Services, false);
       // The caller gets the same request object passed to ApplicationServices.Initialize, so its
       // state reflects whatever that service does with it.
       ApplicationServices.Initialize(this, loadDataRequest);
@@ -121,6 +178,7 @@
       DAS.Info("DriveEngineContext.CachedDevFeaturesEnabled", "Setting permanent value of: " + _CachedDevFeaturesEnabled.Value);
       Cyvavio.UI.DataReportingHelper.OnApplicationStarted();
       Cyvavio.Audio.GameAudioClient.OnApplicationStarted();
+      SetStartupStep(StartupSteps.AppSettings, true);
     }
 
     public void SetDevFeaturesEnabled(bool newVal) {
@@ -146,6 +204,34 @@
       return _CachedDevFeaturesEnabled != null && _CachedDevFeaturesEnabled.Value;
     }
 
+    /// <summary>
+    /// With several steps combined, true only when all of them are complete.
+    /// </summary>
+    public bool IsStartupStepComplete(StartupSteps steps) {
+      return (_CompletedStartupSteps & steps) == steps;
+    }
+
+    #endregion
+
+    #region Private Methods
+    private void RefreshLoadStep(StartupSteps step, LoadDataAsyncRequest request) {
+      if (null != request) {
+        SetStartupStep(step, request.State == LoadDataAsyncRequest.States.Success);
+      }
+    }
+
+    private void SetStartupStep(StartupSteps step, bool isComplete) {
+      StartupSteps steps = isComplete ? (_CompletedStartupSteps | step) : (_CompletedStartupSteps & ~step);
+      if (steps == _CompletedStartupSteps) {
+        return;
+      }
+
+      // Stored before the event is raised, so listeners always read the new set.
+      _CompletedStartupSteps = steps;
+      if (null != StartupStepsChanged) {
+        StartupStepsChanged();
+      }
+    }
     #endregion
   }
 }
